SendMail reports success whenever it manages to write every SMTP command. It never looks at what the server answers. A rejected recipient, a refused sender or a failed DATA still returns true and is logged as sent, and the caller never learns the mail was lost. Commands keep going out after a rejection, and a multi-line reply such as a "220-" greeting shifts every later reply by one.

SendMail should read each reply in full, including continuation lines. It should stop at the first failure, end the session politely, and return false. It should report true only when the server has accepted the message.

Today SendMail talks to the SMTP server in a fixed sequence: it reads the greeting, sends HELO, MAIL FROM, one RCPT TO per entry of m_strarRcptTo, and DATA, then the headers and dot-stuffed body, and finally QUIT. Each step is followed by a call to SocketReadL whose result goes into binReply. binReply is then overwritten or set to null without ever being examined. The comment after the QUIT code says this directly: replies are read but never inspected, so true only means every command was written. The older Japanese comment above the greeting claims the code aborts on errors, but nothing in the lines does that.

The practical effect is easy to trace with one example. Suppose the reply caller puts the original sender's address into m_strarRcptTo, and the server answers the RCPT TO with "550 5.1.1 User unknown\r\n". The current lines read that reply and throw it away. They then send "DATA\r\n", which the server rejects, usually with 503 because there is no valid recipient. After that the header and body bytes arrive while the server is still in command mode, so each line is treated as an unknown command. The final "." line and QUIT follow. SendMail returns true, the log gets "メールの送信  : To …", and the caller's `SendMail() == false` branch never runs. With the new lines, the 550 is seen right after the RCPT TO. The session is ended with QUIT and the socket closed, SendMail returns false, nothing is logged as sent, and the caller's failure branch runs.

The second weakness is how replies are framed. SocketReadL returns as soon as the accumulated data ends in LF. For a single-line reply that is enough. SMTP also allows multi-line replies, where every line but the last has a hyphen after the code, such as "220-host ESMTP\r\n220 ready\r\n". If those two lines arrive in separate segments, the current greeting read returns only "220-host ESMTP\r\n". The "220 ready" line is then consumed as the answer to HELO, the HELO answer becomes the MAIL FROM answer, and so on. Nothing breaks today only because nobody looks at the answers. Once answers are checked, this off-by-one would make a correct reply be judged against the wrong command, so framing has to be fixed together with the checking.

I want a small reader on top of SocketReadL that returns a single numeric reply code. It keeps calling SocketReadL and appends the bytes, decoded as ASCII, to a string. After each chunk it normalises CRLF to LF, trims trailing LFs, and looks at the last line. If that line is shorter than three characters, or its first three characters are not ASCII digits, the reply is malformed and the reader returns -1. If the line is exactly the three digits, or the fourth character is a space, it is the final line and the code is returned. If the fourth character is a hyphen it is a continuation, and the loop reads more. Any other fourth character is treated as malformed. When SocketReadL returns null, because of its two-second deadline or a close before any data, the reader returns -1.

I check the digits by hand instead of using int.TryParse on a three-character substring. TryParse accepts leading and trailing whitespace by default, so a line like "25 x" would come back as 25 and pass as something it is not. The hand-rolled loop only accepts the characters '0' through '9' in all three positions.

On top of that reader sits a helper that takes the expected class of reply, meaning the first digit, and compares it with the code divided by 100. The greeting, HELO, MAIL FROM, each RCPT TO and the end of the message body all expect class 2. DATA expects class 3, the 354 that invites the message text. A timeout or malformed reply gives -1, and -1 / 100 is 0 in C#, which never equals 2 or 3, so these fall into the failure path without a special case. On mismatch, the helper ends the session and returns false, and SendMail immediately returns bRet, which is still false at every one of those points.

Ending the session means sending "QUIT\r\n", reading whatever the server answers with the same reader, and closing m_s, mirroring what the success path already does. The server may already have dropped the connection. Send can then throw, and SocketReadL rethrows any SocketException that is not a timeout, so the QUIT exchange is wrapped in a catch for SocketException. A failure while saying goodbye must not turn a clean false into an exception. The close happens either way. Dispose later closes the socket a second time, exactly as it does after a successful send today, so that is not a new situation.

I considered a gentler policy for recipients: carry on if at least one RCPT TO is accepted. That would need the list of accepted addresses to be tracked, and the per-recipient log lines at the end to be filtered. As it stands the log writes every entry of m_strarRcptTo as sent. Logging a rejected address as delivered is exactly the kind of false report this change is meant to remove. Aborting on the first rejected recipient keeps "true" and "every logged recipient was accepted" the same statement. The only caller passes a single recipient anyway, so for it both policies behave identically.

The QUIT at the end of a successful exchange is different. By then the server has answered the body with a 2xx, so the message is queued. A missing or odd 221 does not change that, so the final reply is read through the new reader and its code ignored. SendMail still closes the socket and goes on to log and return true. The comment above that close has to change to say what true now means: the server accepted every step up to and including the message body.

What stays the same matters as much. The bytes put on the wire for HELO, MAIL FROM, RCPT TO, DATA, the headers, the body with its dot stuffing and trailing ".\r\n", and QUIT are untouched. Settings are read the same way, and the early returns when m_s is null or the ini keys are missing are unchanged. Exceptions other than the ones swallowed while aborting still propagate from SocketReadL to the caller as before. binReply disappears entirely, since every assignment to it is replaced by a reply check. Its declaration goes too, to avoid leaving a dead local. The old Japanese comment about the "+" and "-" replies is replaced by one describing the actual reply-class rule.

A second worked example is a server that greets in two segments, "220-mx\r\n" and then "220 ok\r\n", then answers HELO with "250 mx\r\n". Under the present lines the greeting read returns the first segment and HELO "gets" "220 ok". The 250 for HELO is consumed as the MAIL FROM reply, and the misalignment runs to the end. Under the new lines the first call sees a hyphen after 220, reads again, sees "220 ok" as the final line and returns 220. HELO then gets its own 250, and every later reply lines up with its command.

Tests against a scripted fake server should pin down several cases. A full run of 220/250/250/250/354/250/221 returns true and produces one log line per recipient. A 550 on RCPT TO returns false with QUIT as the last command received and no DATA sent. A 5xx on MAIL FROM returns false without any RCPT TO. A server that never answers the greeting returns false after the read deadline. A multi-line greeting split across two sends still lets the rest of the dialogue succeed. A reply with a non-digit code such as "2x0 ok" is treated as a failure. A server that closes the connection instead of answering must produce false, not an exception.

@@ -61,7 +61,6 @@
 			// 戻 り 値：処理結果					送出成功ならtrue, 失敗ならfalse
 			// ***********************************************************
 
-			byte[] binReply;
 			byte[] binSrc = null;
 			string strFormat;
 			int before;
@@ -103,28 +102,28 @@
 			if (cIniInfo != null)
 				cIniInfo.Dispose();
 
-			// 本来は、pop3、SMTPサーバからの「+」、「-」のReplyを処理すること
-			// 「+」：続いて処理できることを伝える
-			// 「-」：処理に異常があったことを伝える。
-			// 今回はDefaultGatewayのみをSMTPサーバにしているので、データをそのまま受け、
-			// エラーで処理を打ち切ることしか行っていない。
-
-			binReply = SocketReadL();
+			// SMTPサーバからのReplyは応答コードの先頭桁で判定する。
+			// 「2xx」：正常に受け付けた、「3xx」：続きのデータを送ってよい（DATAのみ）
+			// それ以外、またはTimeout・切断・不正な応答の場合はQUITを送って処理を打ち切り、falseを返す。
+			// 複数行のReply（"220-..." のような継続行）は最終行まで読んでから判定する。
+
+			if (ExpectReply(2) == false)							// 接続時のグリーティングを読む
+				return bRet;
 
 			strFormat = "HELO " + strIni + "\r\n";						// SMTPサーバに対するPseudo ﾄﾞﾒｲﾝ名を送る
 			binSrc = Encoding.ASCII.GetBytes(strFormat);
 			m_s.Send(binSrc, binSrc.Length, SocketFlags.None);
 
-			binReply = null;
-			binReply = SocketReadL();								// HELOのreplyを読む
+			if (ExpectReply(2) == false)							// HELOのreplyを読む
+				return bRet;
 			strFormat = "MAIL FROM: <" + strText + ">\r\n";			// メール送信元アドレスを送る
 
 			binSrc = Encoding.ASCII.GetBytes(strFormat);
 			m_s.Send(binSrc, binSrc.Length, SocketFlags.None);
 
 			binSrc = null;
-			binReply = null;
-			binReply = SocketReadL();								// メール送信元アドレスのreplyを読む
+			if (ExpectReply(2) == false)							// メール送信元アドレスのreplyを読む
+				return bRet;
 
 			for (nCount=0; nCount<m_strarRcptTo.Length; nCount++)
 			{
@@ -143,8 +142,9 @@
 				m_s.Send(binSrc, binSrc.Length, SocketFlags.None);
 
 				binSrc = null;
-				binReply = null;
-				binReply = SocketReadL();							// メール宛先アドレスのreplyを読む
+				// 宛先が一人でも拒否されたら送信を中止する（送信ログに拒否された宛先を残さないため）
+				if (ExpectReply(2) == false)						// メール宛先アドレスのreplyを読む
+					return bRet;
 			}
 
 			// *********************************************************
@@ -157,8 +157,8 @@
 			m_s.Send(binSrc, binSrc.Length, SocketFlags.None);
 
 			binSrc = null;
-			binReply = null;
-			binReply = SocketReadL();								// DATA処理のreplyを読む
+			if (ExpectReply(3) == false)							// DATA処理のreplyを読む（354で本文送出可）
+				return bRet;
 
 			byte[] binTmp;
 			byte[] binSrc2;
@@ -199,20 +199,18 @@
 			m_s.Send(binTmp, binTmp.Length, SocketFlags.None);						// 先送りしているが、演出という事でご了承頂きたく・・・
 
 			binSrc = null;
-			binReply = null;
-			binReply = SocketReadL();													//データ処理のreplyを読む
+			if (ExpectReply(2) == false)												//データ処理のreplyを読む
+				return bRet;
 
 			strFormat = "QUIT\r\n"; 													//終了コード送信
 			binSrc = Encoding.ASCII.GetBytes(strFormat);
 			m_s.Send(binSrc, binSrc.Length, SocketFlags.None);
 
 			binSrc = null;
-			binReply = null;
-			binReply = SocketReadL();													//終了処理のreplyを読む
-			binReply = null;
-
-			// Server replies are read but never inspected, so true means every command was
-			// written. Dispose still closes the socket again later.
+			ReadReplyCode();															//終了処理のreplyを読む（メールは受付済みなので結果は問わない）
+
+			// true means the server accepted the greeting, HELO, MAIL FROM, every RCPT TO, DATA
+			// and the message body. Dispose still closes the socket again later.
 			m_s.Close();
 
 			bRet = true;
@@ -408,6 +406,78 @@
 			return binTmp;
 		}
 
+		// SMTPサーバのReplyを最終行まで読み、応答コードを返す
+		// Timeout、切断、または応答コードとして読めない場合は -1 を返す
+		private int ReadReplyCode()
+		{
+			byte[] binReply;
+			string strReply = "";
+			string[] strarLines;
+			string strLast;
+			int nCode;
+			int nIdx;
+
+			while (true)
+			{
+				binReply = SocketReadL();
+				if (binReply == null)
+					return -1;
+
+				strReply += Encoding.ASCII.GetString(binReply);
+				binReply = null;
+
+				strarLines = strReply.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+				strLast = strarLines[strarLines.Length - 1];
+				if (strLast.Length < 3)
+					return -1;
+
+				nCode = 0;
+				for (nIdx = 0; nIdx < 3; nIdx++)
+				{
+					if (strLast[nIdx] < '0' || strLast[nIdx] > '9')
+						return -1;
+					nCode = nCode * 10 + (strLast[nIdx] - '0');
+				}
+
+				// "250-..." は継続行、"250 ..." または "250" だけの行が最終行
+				if (strLast.Length == 3 || strLast[3] == ' ')
+					return nCode;
+				if (strLast[3] != '-')
+					return -1;
+			}
+		}
+
+		// Replyを読み、応答コードの先頭桁が nClass でなければ接続を打ち切って false を返す
+		private bool ExpectReply(int nClass)
+		{
+			int nReply;
+
+			nReply = ReadReplyCode();
+			if (nReply / 100 == nClass)
+				return true;
+
+			AbortSession();
+			return false;
+		}
+
+		// 異常応答時にQUITを送ってから接続を閉じる
+		private void AbortSession()
+		{
+			byte[] binSrc;
+
+			try
+			{
+				binSrc = Encoding.ASCII.GetBytes("QUIT\r\n");
+				m_s.Send(binSrc, binSrc.Length, SocketFlags.None);
+				ReadReplyCode();
+			}
+			catch (SocketException)
+			{
+				// サーバが既に切断していれば何もしない
+			}
+			m_s.Close();
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
